Locking or unlocking a selection that spans several workspaces goes too far. Every chosen file is paired with the flow targets of all the workspaces involved, so a file from one workspace can be locked in a stream that only another workspace flows to.

Each file should be locked or unlocked only in the stream its own workspace flows to. Files with no such stream should be left out when others in the selection have one; a selection with no stream at all should behave as today. If one stream fails after another succeeded, the lock overlays must still refresh.

The flaw lies in what the operation receives. After reading the resource properties and the sync view, the runner's delegate makes a single call with the complete resources array and the result of GetStreams for that same array. GetStreams gathers the workspaces that the shared resources come from and returns the flow target of each. The two arrays therefore stand side by side with nothing that says which file belongs to which stream.

The operation cannot easily repair that on its own. A WorkspaceWrapper is built here from the target's repository URL, item id and name, two nulls and a true, so the workspace that led to the stream is no longer part of it. The resources do carry Share.ContextItemId, but there is nothing in the streams to compare it with. I therefore take the arguments to mean every file in every stream, though the operation's own body still has to be checked on that point.

Take a.txt loaded from workspace W1, which flows to S1, and b.txt loaded from W2, which flows to S2. Today there is one call with the files a.txt and b.txt and the streams S1 and S2, which is four pairings where only two are meant. If both files exist in both streams, a colleague working in S2 finds a.txt locked although nobody asked for that. Unlocking has the same reach in the other direction, since it goes through the same call.

The pairing has to be made where both facts are still at hand, which is in this class: the share names the workspace, and the sync view names the workspace's target. I keep GetStreams public with the same signature and the same result, because the sandbox explorer tests call it directly and hand its array to LockResourcesOperation. Its filter moves into a private method that yields the matching workspaces, and GetStreams turns those into wrappers exactly as before, including the fallback to the workspace's own URL.

The simplest split would be one call per workspace, reusing GetStreams on each part. I prefer one call per target stream. When two workspaces flow to the same stream, splitting by workspace would address that stream twice, and an unlock that asks the user something would probably ask twice. Grouping on the effective repository URL together with the target item id brings such workspaces into one call. The URL belongs in the key because the wrapper identifies a stream by both values, and it has to be the URL after the fallback, or an explicit target URL and an implied one could split the same stream.

With the new grouping the first example becomes two calls: a.txt with S1, then b.txt with S2. If W2 also flowed to S1, there would be a single call with both files and S1 once, whereas today S1 stands in the array twice. Streams are visited in the order in which the view first mentions them. Within one stream the files follow the order of its workspaces, and files of the same workspace keep their order from the selection.

Files without a stream need a decision. Suppose a.txt is chosen together with c.txt from W3, which has no flow target. Today both files go out with S1, so c.txt is offered to a stream it has no relation to. Under the new grouping only a.txt goes out with S1, and the same holds for an unshared file in the selection. When no stream is found at all, I still make one call with all resources and an empty stream array, because that is what the operation gets now and whatever it does in that case should not change.

Several calls in a row bring a new kind of partial outcome. The event is raised today only after the single call returns normally, which is enough while there is only one. With two, S1 may be done when S2 throws, and skipping the event would leave the overlays without the locks just taken in S1. I remember whether any call has finished and raise the event once at the end if so, even when an exception is on its way out. With a single call that reduces to the present rule: success raises it, failure does not. Raising it after every stream would also work, but it would probably have listeners read the sync state again for each one.

A failure stops the remaining streams and the exception travels on, so the user still gets the one failure message with the sandbox name. Collecting errors and carrying on would mean inventing a combined message, which goes beyond this problem.

Progress needs a little care, because four units are declared before the number of streams is known. I leave that total alone and let all the calls share the one unit the operation had, through a nested monitor that counts one step per stream and is closed in the finally block. The comment about the units has to say this, and the header and class descriptions should speak of each file's own stream.

Tests should pin down the pairing for two workspaces with different targets, for two workspaces sharing a target, and for a mix with a workspace that has no target. A further case should let the second stream fail and check that the event is raised once and the error still arrives. The existing checks on GetStreams should hold untouched, since its array is the same for the same input.

@@ -1,8 +1,9 @@
 /*
  * Locks or unlocks files of the current sandbox through one shared runner. Run reads the current
  * sandbox's name once and starts an OperationRunner with a progress dialog. The operation reads
- * the chosen resources' properties and the sandbox's sync view, derives the target streams with
- * GetStreams, and passes both to the lock or unlock operation. It then raises the sync view event.
+ * the chosen resources' properties and the sandbox's sync view, and sorts the files by the stream
+ * that their own workspace flows to. The lock or unlock operation runs once for each stream, with
+ * that stream's files only. The sync view event is raised once if any of these calls finished.
  * Errors are reported with the sandbox name filled into the failure message.
  */
 using System;
@@ -22,7 +23,7 @@
 namespace com.ibm.team.filesystem.ui.sandboxexplorer
 {
     /// <summary>
-    /// Locks and unlocks files of the current sandbox in the streams that their workspaces flow
+    /// Locks and unlocks each file of the current sandbox in the stream that its own workspace flows
     /// to, then reads the sandbox's state again so that the lock overlays follow.
     /// </summary>
     public static class LockUnlockUtility
@@ -48,17 +49,44 @@
         /// </summary>
         public static WorkspaceWrapper[] GetStreams(ResourcePropertiesDTO[] resources, SyncViewDTO view)
         {
+            return GetFlowingWorkspaces(resources, view).Select(w => ToStream(w)).ToArray();
+        }
+
+        private static IEnumerable<WorkspaceSyncDTO> GetFlowingWorkspaces(ResourcePropertiesDTO[] resources, SyncViewDTO view)
+        {
             // Only shared resources that have a share count, keyed by the share's ContextItemId.
             // The set drops repeats, so three files in workspace A plus one unshared file give
             // just {A}.
             HashSet<string> workspaces = new HashSet<string>(resources.Where(r => r.Shared && r.Share != null).Select(r => r.Share.ContextItemId));
-            // A null view or a null Workspaces list gives an empty array. Workspaces without a
-            // flow target are dropped, and the target repository URL falls back to the workspace's
-            // own URL when it is null.
+            // A null view or a null Workspaces list gives no workspaces. Workspaces without a
+            // flow target are dropped.
             return (view == null || view.Workspaces == null ? new WorkspaceSyncDTO[0] : view.Workspaces)
-                .Where(w => workspaces.Contains(w.WorkspaceItemId) && !String.IsNullOrEmpty(w.TargetWorkspaceItemId))
-                .Select(w => new WorkspaceWrapper(w.TargetRepositoryUrl ?? w.RepositoryUrl, w.TargetWorkspaceItemId, w.TargetWorkspaceName, null, null, true))
-                .ToArray();
+                .Where(w => workspaces.Contains(w.WorkspaceItemId) && !String.IsNullOrEmpty(w.TargetWorkspaceItemId));
+        }
+
+        private static WorkspaceWrapper ToStream(WorkspaceSyncDTO w)
+        {
+            // The target repository URL falls back to the workspace's own URL when it is null.
+            return new WorkspaceWrapper(w.TargetRepositoryUrl ?? w.RepositoryUrl, w.TargetWorkspaceItemId, w.TargetWorkspaceName, null, null, true);
+        }
+
+        /// <summary>
+        /// One pair for each target stream: the files whose workspaces flow to it, and that stream.
+        /// </summary>
+        private static List<KeyValuePair<ResourcePropertiesDTO[], WorkspaceWrapper[]>> GetBatches(ResourcePropertiesDTO[] resources, SyncViewDTO view)
+        {
+            ILookup<string, ResourcePropertiesDTO> files = resources.Where(r => r.Shared && r.Share != null).ToLookup(r => r.Share.ContextItemId);
+            List<KeyValuePair<ResourcePropertiesDTO[], WorkspaceWrapper[]>> batches = GetFlowingWorkspaces(resources, view)
+                .GroupBy(w => new { Url = w.TargetRepositoryUrl ?? w.RepositoryUrl, w.TargetWorkspaceItemId })
+                .Select(g => new KeyValuePair<ResourcePropertiesDTO[], WorkspaceWrapper[]>(
+                    g.SelectMany(w => files[w.WorkspaceItemId]).ToArray(), new WorkspaceWrapper[] { ToStream(g.First()) }))
+                .ToList();
+            if (batches.Count == 0)
+            {
+                // Without any stream the operation still gets the whole selection, once.
+                batches.Add(new KeyValuePair<ResourcePropertiesDTO[], WorkspaceWrapper[]>(resources, new WorkspaceWrapper[0]));
+            }
+            return batches;
         }
 
         private static void Run(List<string> paths, string title, string failure, Action<ResourcePropertiesDTO[], WorkspaceWrapper[], IProgressMonitor> operation)
@@ -69,17 +97,34 @@
             OperationRunner<List<string>, object> runner = new OperationRunner<List<string>, object>(new ProgressMonitorDialog(null, title));
             runner.Run(delegate(List<string> items, IProgressMonitor monitor)
             {
-                // Four units are declared; reading properties, reading the sync view and the
-                // operation each take one through a SubProgressMonitor.
+                // Four units are declared; reading properties, reading the sync view and all
+                // calls of the operation together each take one through a SubProgressMonitor.
                 monitor = ProgressMonitorUtil.BeginWork(monitor, title, 4);
                 try
                 {
                     ResourcePropertiesDTO[] resources = FilesystemClient.DefaultInstance.GetResourceProperties(sandbox, items.ToArray(), new SubProgressMonitor(monitor, 1));
                     SyncViewDTO view = FilesystemClient.DefaultInstance.GetSyncView(sandbox, new SubProgressMonitor(monitor, 1));
-                    operation(resources, GetStreams(resources, view), new SubProgressMonitor(monitor, 1));
-                    // Reached only when the operation returns normally; an exception skips it, so
-                    // listeners re-read sync state only after a lock or unlock that succeeded.
-                    SyncCache.Instance.RaiseSyncViewEvent();
+                    List<KeyValuePair<ResourcePropertiesDTO[], WorkspaceWrapper[]>> batches = GetBatches(resources, view);
+                    IProgressMonitor batchMonitor = ProgressMonitorUtil.BeginWork(new SubProgressMonitor(monitor, 1), title, batches.Count);
+                    bool anyFinished = false;
+                    try
+                    {
+                        foreach (KeyValuePair<ResourcePropertiesDTO[], WorkspaceWrapper[]> batch in batches)
+                        {
+                            operation(batch.Key, batch.Value, new SubProgressMonitor(batchMonitor, 1));
+                            anyFinished = true;
+                        }
+                    }
+                    finally
+                    {
+                        batchMonitor.Done();
+                        // Raised even when a later stream failed, so that listeners see the locks
+                        // that did change; skipped when no call of the operation succeeded.
+                        if (anyFinished)
+                        {
+                            SyncCache.Instance.RaiseSyncViewEvent();
+                        }
+                    }
                     return null;
                 }
                 finally
